The loading screen picks its tip uniformly at random from the enabled tips on every call. Nothing stops the same tip from appearing on two loading screens in a row, and a tip can go unseen for a long time while others repeat. With only a handful of tips enabled, which is common early in the game while the FTUE keeps some locked, repeats are very noticeable. Tips should rotate: every enabled tip should be shown once before any is shown again, and a new round should not open with the tip that was just shown. Locks should keep working as they do now.

Today GetValidTip builds the list of enabled tips that have a prefab and returns one at random with UnityEngine.Random.Range over that list. Each call is independent of the ones before it, so the component has no memory of what it has already shown. That is the root of the problem. With three enabled tips, the chance that the next loading screen repeats the previous tip is one in three. With two tips it is one in two, and a run of the same tip several screens long is not rare.

The FTUE makes this worse. ProgressionFTUE calls DisableTip to lock tips the player has not reached yet, so early sessions may have only Generic and one or two others enabled. Those sessions are exactly when loading screens come often and tips are meant to teach something. A new player who sees the same tip three times in a row takes in less than one who sees each in turn.

What I want is a rotation in rounds. Within a round every enabled tip is picked at most once, in random order. When none are left, a new round begins. To avoid a repeat across the boundary, the first pick of a new round skips the tip shown last, unless that tip is the only option. This keeps the variety of random order and removes both back-to-back repeats and long droughts.

I keep the history in memory with two new private fields: a HashSet of TipsEnum values shown in the current round, and a nullable TipsEnum for the last tip shown. Keying on the enum rather than the TipData object fits the file. GetTipData already treats the enum as the identity of a tip, and InitComponent skips a resource prefab whose enum already has an entry. If the inspector holds two entries with the same enum, showing either one marks the tip as shown for the round, which is the sensible reading.

One alternative is to shuffle the enabled list once into a queue and pop from it. That breaks down here because the enabled set changes under the component. DisableTip can lock a tip halfway through a round, and ResetTips runs on most scene loads and lifts every lock. A precomputed queue would hold stale entries and miss newly enabled tips. So I filter at every call instead. The candidates are the currently valid tips whose enum is not in the shown set. This reacts to locks for free. A tip locked mid-round just drops out. A tip unlocked mid-round has not been shown, so it joins the current round right away, which is also when a newly relevant tip is most useful.

Another option is to remember only the last tip and re-roll if it comes up again. That stops immediate repeats but still allows patterns like A, B, A, B while C waits. The round approach gives a stronger guarantee with hardly more code.

The new GetValidTip keeps its early parts. It still calls InitComponent when the component is not initialized, and it still returns null when no valid tip exists. After that it filters out tips already shown. If nothing is left, it clears the round through a small StartNewRound helper and takes every valid tip except lastShown. If even that is empty, it falls back to the full valid list. This happens when only one distinct tip is enabled, and then that tip is returned again, as it is today. The pick is marked through MarkShown, which adds the enum to the set and records it as lastShown, and the prefab is returned. Callers still get a GameObject or null, so the loading screen code needs no change.

Here are the results for the enabled tips Generic, Missions and PowerUps. Under the present lines, four calls can return Missions, Missions, Generic, Missions, because each call is a one-in-three draw. Under the new lines, the first three calls return those three tips in some random order, for example PowerUps, Generic, Missions. On the fourth call the candidate list is empty, so a new round starts. With lastShown set to Missions, the candidates become PowerUps and Generic, and the fourth tip is one of those two.

A second example uses locks. Generic and Missions are enabled, and Missions has been shown, so lastShown is Missions. The FTUE then calls DisableTip for Missions, and a later scene load runs ResetTips, which enables every tip. The next call finds Generic, Missions and every other tip with a prefab valid. Missions is still in the shown set, so the pick comes from the tips not shown this round, which now includes everything just unlocked. The present code could have shown Missions again at once.

ResetTips does not touch the round. Scene loads call it often, and clearing the history there would bring back the repeats I am removing. Its comment, "Every tip can be shown again", now reads as if it also reset the rotation. I reword it to say it lifts every lock while the rotation of shown tips is kept. The class summary says tips are "picked at random among the enabled ones", which is no longer accurate, so I update it to describe the rounds. I also rewrite the comment on GetValidTip to state the guarantee.

Edge cases are mostly covered by the filtering. An empty valid list still returns null before the round logic runs, so an empty shown set never matters there. Tips with a null prefab are excluded before the round check, so they never block a round from ending. Disabled tips are not candidates and do not hold the round open, because the test for an empty candidate list only looks at valid tips. OnDestroy and the scene hook are not involved. The history lives on the component instance, so it lasts as long as the controller that DordaTo keeps.

A test should show the following. With N enabled tips, N calls return N distinct enums. Call N+1 never returns the enum from call N when N is greater than one. With a single enabled tip, every call returns it. Disabling the next expected tip mid-round never causes it to be returned. Enabling a tip mid-round makes it eligible before the round ends. Seeding UnityEngine.Random makes these checks deterministic, though the properties hold for any seed.

Nothing here is saved or sent anywhere, so no stored format changes. The round restarts fresh each session, which is fine for loading screen tips.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The tips the loading screen shows: one prefab for each tip (Resources "Game/Tips/", named after
-/// its TipsEnum value), picked at random among the enabled ones. The FTUE can disable tips that
+/// its TipsEnum value). Tips rotate in rounds: every enabled tip is shown once, in random order,
+/// before any is shown again, and a new round does not open with the tip shown last. The FTUE can disable tips that
 /// would tell about something the player has not seen yet; such locks last until a scene loads
 /// that is not among the settings' scenes to ignore.
 /// </summary>
@@ -38,6 +39,17 @@
 	public List<TipData> tips = new List<TipData>();
 
 	private bool initialized = false;
+
+	/// <summary>
+	/// Tips already shown in the current round. A tip is shown again only once every other enabled
+	/// tip has been, and a tip not in here (for example one unlocked mid-round) can be picked right away.
+	/// </summary>
+	private readonly HashSet<TipsEnum> shownThisRound = new HashSet<TipsEnum>();
+
+	/// <summary>
+	/// The tip returned last, so a new round does not open with it.
+	/// </summary>
+	private TipsEnum? lastShown = null;
 
 	/// <summary>
 	/// Tips not set up in the inspector are read from the tips folder.
@@ -84,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Every tip can be shown again.
+	/// Lifts every lock, so every tip can be shown again. The rotation of tips already shown in the
+	/// current round is kept.
 	/// </summary>
 	public void ResetTips()
 	{
@@ -98,7 +111,10 @@
 	}
 
 	/// <summary>
-	/// A random enabled tip, or null when none can be shown.
+	/// An enabled tip, or null when none can be shown. Tips come in rounds: within a round each
+	/// enabled tip is picked at most once, in random order, and a new round starts only when every
+	/// enabled tip has been shown. The first tip of a new round is never the last one shown, unless
+	/// no other enabled tip exists.
 	/// </summary>
 	public GameObject GetValidTip()
 	{
@@ -111,7 +127,19 @@
 		{
 			return null;
 		}
-		return valid[UnityEngine.Random.Range(0, valid.Count)].prefab;
+		List<TipData> candidates = valid.FindAll(t => !shownThisRound.Contains(t.tip));
+		if (candidates.Count == 0)
+		{
+			StartNewRound();
+			candidates = valid.FindAll(t => !lastShown.HasValue || t.tip != lastShown.Value);
+			if (candidates.Count == 0)
+			{
+				candidates = valid;
+			}
+		}
+		TipData picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		MarkShown(picked.tip);
+		return picked.prefab;
 	}
 
 	public void DisableTip(TipsEnum tip)
@@ -132,4 +160,18 @@
 	{
 		return tips.Find(t => t != null && t.tip == tip);
 	}
+
+	/// <summary>
+	/// Begins a new round: no tip counts as shown any more. The last tip shown is still remembered.
+	/// </summary>
+	private void StartNewRound()
+	{
+		shownThisRound.Clear();
+	}
+
+	private void MarkShown(TipsEnum tip)
+	{
+		shownThisRound.Add(tip);
+		lastShown = tip;
+	}
 }
